A busy message longer than the card's fixed width runs out past both edges of the surface and becomes hard to read. The card should widen to hold its message as far as the window allows, and shorten with an ellipsis whatever still doesn't fit.

`Layout` picks between two widths only: 96 when there is no message and 240 when there is one. The length of the text never enters into it. `OnDraw` then centres the whole string on `Bounds.MidX`, with nothing to limit it. If a message measures 320, the card stays 240 wide and 40 units of text hang over each side, on top of whatever is behind the dialog.

The width has to come from the text, so I measure it in `Layout` with the same 13.5 font that `OnDraw` uses, and share that size through a constant so the two can't drift apart. The card takes the text width plus 20 of padding on each side, capped at the area less a 16 margin on each side, and never below today's 240. Wrapping is the other option, but the height is fixed at 110 and the baseline sits 20 above the bottom, so a second line would mean reworking the vertical arrangement for what is meant to be a single line of text.

With an 800-wide area, the 320 message now gets a 360 card and fits. A message measuring 150 wants 190 and keeps its 240 card. In a 300-wide area the 320 message is capped at a 268 card, which leaves 228 for the text, so it is cut and ends in an ellipsis. I decide on the cut by comparing the padded width with the card width, because subtracting the padding again could trim a message that fits exactly, through float rounding alone.

A text between 200 and 240 wide fits today with thin margins; it now gets a slightly wider card, or is shortened if the area is too narrow for that. The spinner-only card keeps its 96. Tests should pin down the short, wide and capped cases as well as the one without a message. `Layout` probably runs again when the window resizes, which would refresh the shortened text too, but that still has to be checked.

@@ -53,6 +53,9 @@
     {
         private readonly string? _message;
         private readonly ProgressRing _ring;
+        private const float MessageSize = 13.5f;
+        // The message as it fits the card; set by Layout, stays null without a message.
+        private string? _shown;
 
         public BusyView(string? message)
         {
@@ -65,9 +68,21 @@
         {
             // Centres on the scene root when there is one, otherwise on its own bounds.
             SKRect area = Scene?.Root?.Bounds ?? Bounds;
-            const float Width = 240f, Height = 110f;
+            const float MinWidth = 240f, Height = 110f, Padding = 20f, Margin = 16f;
             // No message ⇒ the card narrows to the spinner.
-            float w = _message is null ? 96f : Width;
+            float w = 96f;
+            if (_message is not null)
+            {
+                // The card grows with its text until it meets the area's margins; text that is
+                // still too long ends in an ellipsis.
+                using SKFont font = Theme.Current.Typography.Font(MessageSize);
+                float wanted = font.MeasureText(_message) + 2 * Padding;
+                w = System.Math.Max(MinWidth, System.Math.Min(wanted, area.Width - 2 * Margin));
+                float room = w - 2 * Padding - font.MeasureText("…");
+                _shown = wanted <= w
+                    ? _message
+                    : _message[..font.BreakText(_message, room)].TrimEnd() + "…";
+            }
             Place(SKRect.Create(area.MidX - w / 2, area.MidY - Height / 2, w, Height));
             // A 48px spinner, 16 below the top, ends 64 down a 110-high card; the message baseline
             // sits at 90.
@@ -82,12 +97,12 @@
             using var fill = new SKPaint { Color = theme.Color.Surface, IsAntialias = true };
             canvas.DrawRoundRect(Bounds, theme.CornerRadius.Large, theme.CornerRadius.Large, fill);
 
-            if (_message is { Length: > 0 })
+            if (_shown is { Length: > 0 })
             {
-                using SKFont font = theme.Typography.Font(13.5f);
+                using SKFont font = theme.Typography.Font(MessageSize);
                 using var paint = new SKPaint { Color = theme.Color.TextMuted, IsAntialias = true };
                 // The message sits under the top-anchored spinner.
-                canvas.DrawText(_message, Bounds.MidX, Bounds.Bottom - 20f,
+                canvas.DrawText(_shown, Bounds.MidX, Bounds.Bottom - 20f,
                     SKTextAlign.Center, font, paint);
             }
         }
